Ticking or unticking a basket check box that carries no component does nothing and leaves no trace, so the box and the basket can disagree unexplained. Log such ignored clicks as warnings, and each requested basket addition or removal at debug level. Basket behaviour stays unchanged.

The basket handlers act only when the check box's Tag is a DynamicProxy<Component>. If it is anything else, the unchecked handler falls through its type test and ends, and the checked handler does the same. The box has already changed its state by then, so the user sees a tick while IBasketService has never been asked for anything. The successful path is just as quiet, which makes it hard to tell from a log whether the view or the service is responsible for a wrong basket.

I want the view to state which of the two happened. The file already builds on Catel, so its own logging is the natural choice and needs only one more using and a static logger for the class. I prefer an else branch on the existing type test to throwing or reverting the tick, because either of those would change what the user experiences. Both branches need the same description of the Tag, so a small shared method keeps the wording in one place. It writes the full type instead of the short name, since a proxy around some other type would otherwise look almost like the right one.

Take a box with a null Tag that gets ticked. At present nothing is called and nothing is recorded. With the change, still nothing is called, but a warning says that the box became checked, that its Tag is null and that the basket was not changed. For a component with Category "Motors" and FileName "M1.xml", unticking calls RemoveComponent with that pair both now and afterwards, and a debug line naming both values comes first. That line says "Removing", not "Removed", because the null-conditional call can still skip the service.

Checked and Unchecked can also fire when a binding sets the box, not only on a click, so the normal path belongs at debug level. Row recycling probably could raise the event before Tag is bound; whether that makes the warning noisy still has to be checked by scrolling a large grid. A test should pin down one warning and no service call for a null or foreign Tag in both directions, and unchanged AddComponent and RemoveComponent arguments for a proper proxy.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using Catel.IoC;
+using Catel.Logging;
 using Catel.MVVM;
 using Catel.Services;
 using Catel.Windows.Controls;
@@ -23,6 +24,8 @@
 {
     public partial class ComponentView : Catel.Windows.Controls.UserControl
     {
+        private static readonly ILog Log = LogManager.GetCurrentClassLogger();
+
         public ComponentView(ComponentViewModel viewModel) : base(viewModel)
         {
             // Taking focus once loaded places keyboard input, and the routed commands it raises,
@@ -109,7 +112,12 @@
                 {
                     // The row's Tag carries the proxied Component; the basket entry is identified
                     // by its Category and FileName, and unchecking removes the same pair.
+                    Log.Debug($"Adding component '{dynamicProxy.ProxiedObject.FileName}' of category '{dynamicProxy.ProxiedObject.Category}' to the basket");
                     ServiceLocator.Default.ResolveType<IBasketService>()?.AddComponent(dynamicProxy.ProxiedObject.Category, dynamicProxy.ProxiedObject.FileName);
+                }
+                else
+                {
+                    LogUnexpectedBasketTag(checkBox, "checked");
                 }
             }
         }
@@ -120,9 +128,21 @@
             {
                 if (checkBox.Tag is DynamicProxy<Component> dynamicProxy)
                 {
+                    Log.Debug($"Removing component '{dynamicProxy.ProxiedObject.FileName}' of category '{dynamicProxy.ProxiedObject.Category}' from the basket");
                     ServiceLocator.Default.ResolveType<IBasketService>()?.RemoveComponent(dynamicProxy.ProxiedObject.Category, dynamicProxy.ProxiedObject.FileName);
                 }
+                else
+                {
+                    LogUnexpectedBasketTag(checkBox, "unchecked");
+                }
             }
+        }
+
+        private static void LogUnexpectedBasketTag(CheckBox checkBox, string state)
+        {
+            // The full type also tells a proxy of another type from a proxied Component.
+            var tagType = checkBox.Tag?.GetType().ToString() ?? "null";
+            Log.Warning($"Basket check box became {state}, but its Tag is {tagType} instead of a component proxy; the basket was not changed");
         }
 
         private void DataGridOnFieldFilterEditorCreated(object sender, EditorCreatedEventArgs e)
